Writing a property of an IO setup entry back to its native object fails badly when the entry is not ready. If no native object is attached, or the property's wrapper has never been created, SetVal dies with a bare NullReferenceException that names neither the property nor the cause. Someone diagnosing a failed IO setup change cannot tell which of the eight writable values was involved or which of the two conditions applied. Both situations should raise a DrcKernelException giving the index, the member and the reason. Successful writes and the existing rejection of IOParams must stay as they are.

SetVal is the way a locally held value gets back into the native entry. Each of the eight simple cases does the same thing in one statement: it takes m_LocalVal from the wrapper in m_Fields and assigns it to a property of m_DrcData. Two things have to be in place for that, an attached native object and a wrapper that already exists in the slot. The summary on the method admits that both are used without a check. So the weakness is known and documented, but nobody who hits it at run time gets to read that sentence.

What they get instead is a NullReferenceException. If m_DrcData is null, the assignment to its property fails. If the slot is null, the cast itself succeeds, since casting null to a reference type is legal, and the read of m_LocalVal right behind it fails. Both failures sit in the same statement, so even a stack trace with line numbers cannot separate them. Without line numbers it does not even say which property was being written.

The method already has a better convention next door. Index 7 throws a DrcKernelException whose text starts with the full type name, SetVal and the index, then gives the problem and ends with the member name. I want the two missing preconditions to report in that same form, so that whoever reads the kernel errors finds familiar text. The two reasons need separate messages, because the remedies differ: one means the entry has to be connected first, the other means the property was never touched through its getter or GetVal.

I put the check in one private method, GetWriteTarget, which takes the index and the member name and hands back the native object once both conditions hold. Each case then assigns through its result. A single guard at the top of SetVal looks shorter, but it would run before the switch. It would then have to know which indexes are writable, or an unconnected entry would answer index 7 with a connection error instead of the present complaint about the property type. Calling the check from inside the eight cases leaves index 7 and the default label exactly where they are.

Order of evaluation matters here. In an assignment to a property, C# evaluates the object on the left before the value on the right, so GetWriteTarget runs before m_Fields is dereferenced, and the missing slot is caught in time. The method also reads m_DrcData once into a local and returns that reference, so the object that was checked is the object that is written. When both conditions fail together, the missing connection is reported first, because without it there is nothing to write to anyway.

Take index 0 on an entry with no native object, with the Name wrapper present and holding "IO1". Today that ends in a NullReferenceException. Afterwards it is a DrcKernelException reading SetVal (0), "Not yet connected to a DRC instance, Member: Name". Take index 8 on a connected entry whose LinkOn wrapper was never created: again a NullReferenceException today, and afterwards SetVal (8) with "No local value to write, the property wrapper was never created, Member: LinkOn". With both in place, index 0 still assigns "IO1" to the native Name.

I considered creating the missing wrapper on the fly rather than throwing, but that would push whatever value a fresh wrapper holds into the native entry and could silently overwrite a real setting. Failing is right; only the report is poor. The exception type does change for these two situations, so any code that catches NullReferenceException around a write has to be checked, though I think that is unlikely. Callers that read Name, IOType or LinkOn through the entry are not affected, since the property getters keep their signatures and behaviour.

The summary on SetVal has to change as well, because its remark about unchecked use becomes false. A test should call SetVal through IADrcMvvmInternUse for each of the eight writable indexes, once unconnected and once connected with an empty slot, and pin the exception type, the index and the member name in the text. It should also confirm that index 7 on an unconnected entry still complains about the property type, and that a normal write still reaches the native property.

@@ -340,39 +340,40 @@
 	
 	/// <summary>
 	/// Writes one slot's m_LocalVal into the matching native property. This is the reverse of
-	/// GetVal. It expects a native object to be attached and the slot to have been created,
-	/// normally through the getter or GetVal, because both are used without a check.
+	/// GetVal. It needs an attached native object and a slot that was already created, normally
+	/// through the getter or GetVal. If either is missing, it throws a DrcKernelException that
+	/// names the member and the reason, and nothing is written.
 	/// </summary>
 	void IADrcMvvmInternUse.SetVal( int iPropIndex )
 	{
 		switch( iPropIndex )
 		{
 			case 0: {	// Name
-				m_DrcData.Name = ((DrcSimpleDataWrapper<System.String>)m_Fields[0]).m_LocalVal;
+				GetWriteTarget(0, "Name").Name = ((DrcSimpleDataWrapper<System.String>)m_Fields[0]).m_LocalVal;
 				break;
 			}
 			case 1: {	// IOType
-				m_DrcData.IOType = ((DrcSimpleDataWrapper<System.String>)m_Fields[1]).m_LocalVal;
+				GetWriteTarget(1, "IOType").IOType = ((DrcSimpleDataWrapper<System.String>)m_Fields[1]).m_LocalVal;
 				break;
 			}
 			case 2: {	// IOComType
-				m_DrcData.IOComType = ((DrcSimpleDataWrapper<System.String>)m_Fields[2]).m_LocalVal;
+				GetWriteTarget(2, "IOComType").IOComType = ((DrcSimpleDataWrapper<System.String>)m_Fields[2]).m_LocalVal;
 				break;
 			}
 			case 3: {	// ComParam
-				m_DrcData.ComParam = ((DrcSimpleDataWrapper<System.String>)m_Fields[3]).m_LocalVal;
+				GetWriteTarget(3, "ComParam").ComParam = ((DrcSimpleDataWrapper<System.String>)m_Fields[3]).m_LocalVal;
 				break;
 			}
 			case 4: {	// PROFile
-				m_DrcData.PROFile = ((DrcSimpleDataWrapper<System.String>)m_Fields[4]).m_LocalVal;
+				GetWriteTarget(4, "PROFile").PROFile = ((DrcSimpleDataWrapper<System.String>)m_Fields[4]).m_LocalVal;
 				break;
 			}
 			case 5: {	// OUPFile
-				m_DrcData.OUPFile = ((DrcSimpleDataWrapper<System.String>)m_Fields[5]).m_LocalVal;
+				GetWriteTarget(5, "OUPFile").OUPFile = ((DrcSimpleDataWrapper<System.String>)m_Fields[5]).m_LocalVal;
 				break;
 			}
 			case 6: {	// ActivateAtStartup
-				m_DrcData.ActivateAtStartup = ((DrcSimpleDataWrapper<System.Int32>)m_Fields[6]).m_LocalVal;
+				GetWriteTarget(6, "ActivateAtStartup").ActivateAtStartup = ((DrcSimpleDataWrapper<System.Int32>)m_Fields[6]).m_LocalVal;
 				break;
 			}
 			case 7: {	// IOParams
@@ -381,7 +382,7 @@
 				throw new DrcKernelException( "DradeZa.Drc.Data.QuantumAQ.MvvmCstIOSetupOneEntry<Id2sCstIOSetupOneEntry>.SetVal (7):\r\nInvalid property Type: DrcMvvmObsMap<String^, Id2sCstIOSetupParam^, MvvmCstIOSetupParam^>^  Member: IOParams\r\n" );
 			}
 			case 8: {	// LinkOn
-				m_DrcData.LinkOn = ((DrcSimpleDataWrapper<System.Int32>)m_Fields[8]).m_LocalVal;
+				GetWriteTarget(8, "LinkOn").LinkOn = ((DrcSimpleDataWrapper<System.Int32>)m_Fields[8]).m_LocalVal;
 				break;
 			}
 			default:
@@ -389,6 +390,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the native object that SetVal writes to, after checking that it is attached and that
+	/// the slot holds a wrapper to take the local value from. The left side of an assignment is
+	/// evaluated first, so SetVal reaches this check before it reads the slot.
+	/// </summary>
+	private Id2sCstIOSetupOneEntry GetWriteTarget( int iPropIndex, string strMember )
+	{
+		string where = "DradeZa.Drc.Data.QuantumAQ.MvvmCstIOSetupOneEntry<Id2sCstIOSetupOneEntry>.SetVal (" + iPropIndex + "):\r\n";
+		Id2sCstIOSetupOneEntry tmpData = m_DrcData;
+		if (tmpData == null)
+		{
+			throw new DrcKernelException( where + "Not yet connected to a DRC instance, Member: " + strMember + "\r\n" );
+		}
+		if (m_Fields[iPropIndex] == null)
+		{
+			throw new DrcKernelException( where + "No local value to write, the property wrapper was never created, Member: " + strMember + "\r\n" );
+		}
+		return tmpData;
+	}
 
 	// System functions override
 	DrcMemberInfo IADrcMvvmInternUse.GetMembInfo(int iPropIndex)
